The pursuit state handling is wasteful and out of step with rounds. Every periodic check re-sends a start or stop to the audio manager even when nothing changed. After the player is caught and respawned, the old pursuit music and HUD alert can linger for seconds into the new round. Pursuit should change only on real transitions and end cleanly on respawn.

Today `UpdatePursuitState` scans the spawned enemies whenever its throttle timer drops below zero and then assigns `IsPursuit = isPursuit` unconditionally. The setter always runs `SetPursuit`, so `AudioManager` gets `ActivatePursuit` every 3 seconds during a chase and `StopPursuit` every 0.25 seconds the rest of the time. The existing comment even admits this. Depending on how the audio manager handles a repeated activate, this probably restarts or re-fades the pursuit track over and over. It is at best pointless work four times a second.

The second problem is in `PlayerCatched_Coroutine`. While the busted and respawn views are up, `Update` keeps scanning. Enemies chasing the player at the moment of capture keep `isPursuit` true, and each scan sets `m_PursuitCheckTime` to the 3 second hold. After `RespawnEnemies` and `ResetGameplay`, the director still reports `IsPursuit` true, and the HUD alert, which reads `IsPursuit`, stays on. The pursuit audio also keeps running until that hold expires. Example: the last scan fires 0.5s before respawn, so the new round starts with pursuit active for roughly another 2.5s.

I want to call the setter only when the scanned value differs from `m_IsPursuit`, which keeps `SetPursuit` as the single place that talks to audio. I also want to end pursuit explicitly right after `ResetGameplay`, then set the timer negative so the very next frame rescans instead of waiting out the hold. I prefer this to putting an early return inside `SetPursuit`. The respawn path wants to force the state off, and keeping the comparison at the call sites makes the intent obvious.

One edge case: `m_IsPursuit` starts false, so the initial `StopPursuit` call that used to happen on the first scan no longer occurs. Audio probably starts outside pursuit, so this matters only if that assumption is wrong. In Practice no enemies exist and pursuit never turns on, so nothing changes there. A test should pin down three things. Steady pursuit yields exactly one `ActivatePursuit`. Steady calm yields no calls. A catch during pursuit leaves `IsPursuit` false immediately after respawn.

@@ -176,9 +176,9 @@
                 break;
             }
 
-            // The setter runs SetPursuit on every check, even when the value has not changed, so
-            // AudioManager receives repeated Activate or Stop calls.
-            IsPursuit = isPursuit;
+            // AudioManager is only told about transitions, so repeated checks with the same result
+            // do not activate or stop the pursuit audio again.
+            if (isPursuit != m_IsPursuit) IsPursuit = isPursuit;
             // Outside pursuit, the next check comes after 0.25s, so pursuit starts quickly. During
             // pursuit the state holds for at least 3s before it can end.
             m_PursuitCheckTime = !isPursuit ? PURSUIT_START_CHECK_INTERVAL : PURSUIT_END_CHECK_INTERVAL;
@@ -234,6 +234,11 @@
             if (Difficulty.Type != EDifficulty.Practice) SpawnManager.RespawnEnemies();
 
             ResetGameplay();
+
+            // Enemies were respawned, so the pursuit of the previous round is over. End it now and
+            // let the next check run on the following frame instead of after the 3s hold.
+            if (m_IsPursuit) IsPursuit = false;
+            m_PursuitCheckTime = -1;
 
             if (waitView != null) waitView.Close();
 
